When the rank row prefab can't be loaded, or lacks its row component, the ranking panel fails with a generic exception that never says which asset is at fault. It breaks panel setup, or the display of a score list that has already arrived. The panel should report the asset and the reason, stay usable, and show as many scores as it has rows for, saying how many were left out.

createRankUser passes the result of the resource load straight into Instantiate and calls rankUser.Initialize() on whatever GetComponent returns. If the load gives null, which is probably what a wrong or missing path produces, Instantiate throws an argument exception that doesn't mention Prefabs/UI/UIRankUser. If the prefab loads but has no UIRankUser on it, the call on rankUser throws a null reference, and by then an inactive clone is already parented under the content and stays there, outside the pool.

Both callers are exposed. In Initialize the exception escapes on the first of the m_kBaseRankUserNum rows, so the CheckIphoneXTransform call after the loop never happens. In ShowCurrentRank it escapes while the pool is growing, so none of the scores are filled in, even those that already have a row. That method is called with the score list from a result in ClientDataManager, so the exception surfaces there, far from the asset that caused it.

I want createRankUser to tell its callers whether it added a row, and to log the precise reason with the path when it didn't. Rethrowing with a better message would fix the text but still lose the whole ranking over one missing row. Both loops stop at the first failure, because the next attempt would load the same path and most likely only repeat the message. In the missing component case the clone is destroyed, so nothing is left behind in the content.

Stopping early leaves fewer rows than scores, and anything that indexes the pool by score position would then run past its end. I shorten the local list with GetRange to the number of rows available. GetRange returns a new list, so the caller's list isn't touched, and the rest of the method can keep using scoreList.Count without separate bounds. If the local player's entry falls in the part that is cut, there is no row to mark for them, which I accept for a case that is already logged as an error. Take 10 scores, 7 pooled rows and a prefab that no longer loads: today the first attempt to add a row throws and nothing is shown. With the change one load error is logged, then "UIRank: showing 7 of 10 scores because rank rows are missing", and the first 7 scores go on to be displayed. With a working prefab, 3 rows are added, the counts match and the list is passed through as it is.

If the prefab is broken from the start, Initialize logs once, leaves the pool empty and still reaches CheckIphoneXTransform; a later list of 5 scores is cut to 0. A test should pin down the missing prefab and the missing component separately, checking the logged path and that no clone remains in the content, and should confirm that the list passed in keeps its length after a shortfall.

@@ -34,7 +34,10 @@
 
 		for (int i = 0; i < m_kBaseRankUserNum; i++)
 		{
-			createRankUser();
+			if (!createRankUser())
+			{
+				break;
+			}
 		}
 
 		TMonoSingleton<UIManager>.Instance.CheckIphoneXTransform(transform);
@@ -105,7 +108,18 @@
 			{
 				for (int i = 0; i < createUserNum; i++)
 				{
-					createRankUser();
+					if (!createRankUser())
+					{
+						break;
+					}
+				}
+
+				// Without enough rows, only the scores that have one are shown. GetRange copies, so
+				// the caller's list is left alone.
+				if (m_currentRankList.Count < scoreList.Count)
+				{
+					Debug.LogError(string.Format("UIRank: showing {0} of {1} scores because rank rows are missing", m_currentRankList.Count, scoreList.Count));
+					scoreList = scoreList.GetRange(0, m_currentRankList.Count);
 				}
 			}
 
@@ -171,16 +185,34 @@
 		m_rankScrollRect.horizontalNormalizedPosition = value;
 	}
 
-	void createRankUser()
-	{
-		GameObject go = Instantiate(TMonoSingleton<ResourceManager>.Instance.Load<GameObject>("Prefabs/UI/UIRankUser"));
+	/// <summary>
+	/// Adds one row to the pool. Logs the reason and returns false when the prefab is unusable.
+	/// </summary>
+	bool createRankUser()
+	{
+		const string prefabPath = "Prefabs/UI/UIRankUser";
+		GameObject prefab = TMonoSingleton<ResourceManager>.Instance.Load<GameObject>(prefabPath);
+		if (prefab == null)
+		{
+			Debug.LogError("UIRank: rank row prefab could not be loaded: " + prefabPath);
+			return false;
+		}
+
+		GameObject go = Instantiate(prefab);
 		// Parented without keeping world position so the row takes the content's layout.
 		go.transform.SetParent(m_contentTrans, false);
 		go.transform.localScale = Vector3.one;
 		go.SetActive(false);
 		UIRankUser rankUser = go.GetComponent<UIRankUser>();
+		if (rankUser == null)
+		{
+			Debug.LogError("UIRank: rank row prefab has no UIRankUser component: " + prefabPath);
+			Destroy(go);
+			return false;
+		}
 		rankUser.Initialize();
 		m_currentRankList.Add(rankUser);
+		return true;
 	}
 
 	public override bool OnBackPressed()
